The stand-in tests for GetDataTableBySqlStr leave gaps. The database test shows that a created database gets listed, but never that it is gone after the drop. A drop that returns no error and does nothing would still pass. The login tests try only one wrong password, the literal "wrong". Nothing covers a password that differs from the saved one only at the end, a login name the server does not know, or whether a correct login still works after a refused one. Please cover these cases so that login handling and cleanup are actually pinned down.

The class drives SqlUtility.GetDataTableBySqlStr through SqlClient against the stand-in. It builds every connection string with the private ConnStr(pwd). That method always puts the first saved server's Id in the User ID slot, so today no test can log in under any other name. DatabaseListHoldsANewDatabase creates a database, lists sysdatabases, asserts the new name is present, then drops it in a finally block and checks only that the drop's errMsg is empty. WrongPasswordGivesNullAndClearsConnstr sets Program.Connstr to "set", logs in with the password "wrong", and expects a null table, a message containing the Id, and an empty Program.Connstr.

The weak spot in the first test is the check after the drop. An empty errMsg shows that the statement raised nothing. It does not show that the database went away. A stand-in that swallowed DROP DATABASE, or a GetDataTableBySqlStr that dropped errors silently, would pass, and leftover mygen_ databases would pile up on the PostgreSQL side. I want a second listing after the finally block that asserts the name is absent. The existing errMsg assertion stays where it is, and the second listing gets its own errMsg check. I will not move the absence check into the finally block. A failing Contains there would hide the original failure, and the file's own comment says the finally block exists only for cleanup.

Listing names now happens in more than one place, so I am pulling out a small private static ListDatabases(connStr, out errMsg). It sends exactly "Select Name From Master..sysdatabases" and returns the first column of each row as a string array. When the table is null it returns an empty array, so a failed listing shows up through errMsg rather than a NullReferenceException. The wrong-password tests still call GetDataTableBySqlStr directly, because they need to assert on the raw null table, and the helper would hide it.

For the login cases, ConnStr needs a way to take a different login. I am splitting it into ConnStr(object id, string pwd), which holds the template, and the existing ConnStr(string pwd), which forwards _server["Id"]. The one-argument form keeps its meaning, so the existing calls read and behave the same. Both are private, so nothing outside the class is affected. The id parameter is an object because _server["Id"] is a DataRow cell. string.Format already took it that way.

The near-miss password case uses the saved Pwd with "x" appended. This always differs from the saved password, whatever characters it holds, which "wrong" cannot promise. A stand-in or wrapper that compared only a prefix would accept it. Take a saved password of "secret". Today the only refused attempt is "wrong", which shares nothing with it. The new case sends "secretx" and expects the same three outcomes: a null table, the Id in the message, and Program.Connstr back to "".

The unknown-login case builds a name as "nouser_" plus lowercase hex, cut to 20 characters, like the database names. It logs in with the real saved password, so only the name is wrong. I expect the refusal to name the login, the way the wrong-password test expects the Id. Both the SQL Server wording and PostgreSQL's refusal name the user for both kinds of failure, so asserting Contains(login, errMsg) is probably safe. I keep the same "set" trick so the empty Program.Connstr at the end shows that the failed call cleared it.

The recovery case first sends the "wrong" password and asserts only that errMsg is not empty. That is the precondition, and the detailed checks belong to the other tests. It then lists with the correct password and expects an empty errMsg and at least one name. This guards against failed-login state carrying over, for example through the cleared Program.Connstr or a poisoned pooled connection. I do not assert what Program.Connstr holds after the successful call, because nothing in this class shows what GetDataTableBySqlStr stores there on success.

Program.Connstr is static, but xUnit runs the facts of one class one at a time, so the "set" trick in each test does not race with the others. Each new fact gets its own random names, so a leftover database or a rerun cannot collide with it. The mygen_ prefix plus 14 hex digits is already folded to lowercase, so the absence check compares like with like, as the existing presence check does.

The header comment describes "one test" and "the other", which stops being true. I am rewriting its last sentences to cover the absence check after the drop, the near-miss and unknown-login refusals, and the recovery after a refused login. The comment on the finally block stays accurate, since the drop is still checked afterwards and now confirmed by a second listing.

@@ -2,8 +2,9 @@
  * Runs SqlUtility.GetDataTableBySqlStr over a real SqlClient connection to SqlServerStandIn,
  * logging in with the first saved server's Id and Pwd. IClassFixture shares one listener, on a
  * free port, across the class. The address uses SqlClient's "host,port" form. One test creates,
- * lists and drops a database; the other expects a null table, a message naming the login and a
- * cleared Program.Connstr after a wrong password.
+ * lists and drops a database and checks it is gone from the list afterwards; the others expect a
+ * null table, a message naming the login and a cleared Program.Connstr after a wrong or near-miss
+ * password or an unknown login, and a good login to still work after a refused one.
  */
 using System;
 using System.Data;
@@ -35,10 +36,18 @@
 
         public SqlUtilityTests(StandInFixture fixture) => _address = $"127.0.0.1,{fixture.Server.Port}";
 
-        private string ConnStr(string pwd)
+        private string ConnStr(string pwd) => ConnStr(_server["Id"], pwd);
+
+        private string ConnStr(object id, string pwd)
         {
             var connectionTemplate = "Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}";
-            return string.Format(connectionTemplate, _address, "Master", _server["Id"], pwd);
+            return string.Format(connectionTemplate, _address, "Master", id, pwd);
+        }
+
+        private static string[] ListDatabases(string connStr, out string errMsg)
+        {
+            var dt = SqlUtility.GetDataTableBySqlStr(connStr, "Select Name From Master..sysdatabases", out errMsg);
+            return dt == null ? new string[0] : dt.Rows.Cast<DataRow>().Select(dr => dr[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -52,9 +61,9 @@
             Assert.Equal("", errMsg);
             try
             {
-                var dt = SqlUtility.GetDataTableBySqlStr(connStr, "Select Name From Master..sysdatabases", out errMsg);
+                var names = ListDatabases(connStr, out errMsg);
                 Assert.Equal("", errMsg);
-                Assert.Contains(name, dt.Rows.Cast<DataRow>().Select(dr => dr[0].ToString()));
+                Assert.Contains(name, names);
             }
             finally
             {
@@ -63,6 +72,10 @@
                 SqlUtility.GetDataTableBySqlStr(connStr, $"DROP DATABASE {name}", out errMsg);
             }
             Assert.Equal("", errMsg);
+            // A second listing shows that the drop took effect, not merely that it raised no error.
+            var remaining = ListDatabases(connStr, out errMsg);
+            Assert.Equal("", errMsg);
+            Assert.DoesNotContain(name, remaining);
         }
 
         [Fact]
@@ -76,5 +89,39 @@
             Assert.Contains(_server["Id"].ToString(), errMsg);
             Assert.Equal("", Program.Connstr);
         }
+
+        [Fact]
+        public void NearMissPasswordIsRefused()
+        {
+            // The saved password with one character appended differs from it whatever it holds, so
+            // a check that compared only a prefix would let this through.
+            Program.Connstr = "set";
+            var dt = SqlUtility.GetDataTableBySqlStr(ConnStr(_server["Pwd"].ToString() + "x"), "Select Name From Master..sysdatabases", out var errMsg);
+            Assert.Null(dt);
+            Assert.Contains(_server["Id"].ToString(), errMsg);
+            Assert.Equal("", Program.Connstr);
+        }
+
+        [Fact]
+        public void UnknownLoginGivesNullAndClearsConnstr()
+        {
+            // Lowercase hex keeps the name as the server reports it back in its message.
+            var login = $"nouser_{Guid.NewGuid():N}".Substring(0, 20);
+            Program.Connstr = "set";
+            var dt = SqlUtility.GetDataTableBySqlStr(ConnStr(login, _server["Pwd"].ToString()), "Select Name From Master..sysdatabases", out var errMsg);
+            Assert.Null(dt);
+            Assert.Contains(login, errMsg);
+            Assert.Equal("", Program.Connstr);
+        }
+
+        [Fact]
+        public void RightPasswordWorksAfterARefusedLogin()
+        {
+            SqlUtility.GetDataTableBySqlStr(ConnStr("wrong"), "Select Name From Master..sysdatabases", out var errMsg);
+            Assert.NotEqual("", errMsg);
+            var names = ListDatabases(ConnStr(_server["Pwd"].ToString()), out errMsg);
+            Assert.Equal("", errMsg);
+            Assert.NotEmpty(names);
+        }
     }
 }
